The type declarations behind the infill helper repeat themselves. In the concentric component plan, each value is written once as private storage and again as a property that only passes it through. The small structs spell out the same field type line after line. The plan also accepts values only while it is being created, although callers set its outcome and paths in separate statements afterwards. Please make these declarations say each thing once, and let the plan's values be assigned after construction too. Type names, member names, field order and starting values must stay as they are.

The weight in this file is in AdaptiveConcentricComponentPlan. It carries four values, Outcome, Paths, MaximumTopologyTrackCount and MaximumLocalThicknessUM, and each exists twice: once as a private readonly field and once as a property whose get returns that field and whose init writes it. Neither accessor validates, converts or computes anything. A reader has to go through all four pairs to learn that nothing happens in them.

The repetition is worst for the path list. The fully qualified nested list type stands three times in the class: as the field's type, in the field's initial value and as the property's type. The namespace it spells out is already imported at the top of the file. The one useful fact, that the list starts out empty rather than null, is attached to a private field instead of the member that callers use.

The second problem is the init accessor. It allows assignment in an object initializer, but not in an ordinary statement after the object exists. I know that the concentric infill code creates a plan with an empty constructor call and then writes plan.Outcome and plan.Paths as separate statements. The contract declared here does not fit that use, and the header comment even states the restriction as a property of the class.

The natural answer to both is an auto-property with get and set. It removes the hand-written storage, keeps the public names and types, and accepts both ways of filling the plan. An initializer works with a set accessor just as it does with an init accessor, so code that fills the plan in one go needs no new form.

I considered auto-properties that keep init. That would remove the duplication but leave the restriction in place, and the callers that assign afterwards would each have to be reshaped into initializers. Changing them means touching several call sites to defend an immutability that the plan does not really have: Paths hands out a mutable list, so anyone holding the plan can already add to its contents. A settable result carrier is the more honest description.

A positional record would be shorter still, but I reject it. It would bring value equality and a different construction style, and it would drop the parameterless constructor unless I wrote one back in. None of that is wanted here. A plain sealed class with four properties keeps reference identity and stays constructible with no arguments.

The structs have a milder form of the same habit. AdaptiveSegmentState writes public double ten times around a single PointD, and the seven two-field structs write public long twice each. I group neighbouring fields of one type into a shared declaration. In AdaptiveSegmentState this also makes the pairs visible: StartWidth sits beside EndWidth, MinWidth beside MaxWidth, and StartOffset beside EndOffset.

GridCell, GridCell2, GridCell4 and ClipIndexPair have identical contents, which tempts me to merge them into one type. I leave them distinct. The names are internal to the assembly rather than to this file, and methods elsewhere may probably be declared in terms of a particular one. Merging them would ripple outward for little gain, and grouping the fields inside each struct does not depend on settling that question.

Field order deserves care, because a struct's fields are laid out in declaration order by default. I keep that order exactly. Direction still falls between MaxWidth and Offset in AdaptiveSegmentState, which is why the doubles form two runs around it and cannot become one. In the pairs, First still precedes Second, X2 precedes Y2, Column precedes Row, and Position2 precedes Value2. They also remain public fields rather than properties, so passing one by reference stays possible.

Take a plan created with no initializer, followed by a statement that sets Outcome to AdaptiveConcentricComponentOutcome.invalid_input. With the present init accessor the compiler rejects that statement. With the new property it compiles, and Outcome then reads invalid_input. Paths is an empty list with a Count of 0, and the two maximum values read 0, because nothing has assigned them.

As a second case, an initializer that gives MaximumTopologyTrackCount the value 3 produces 3 when read back, both now and afterwards. Likewise, a GridCell built with First = 5 and Second = 2 holds 5 and 2 under either spelling. These are the cases where nothing should move, and they cover the initializer style that the grid tracing code uses for its cells.

Paths has two edges worth keeping in its documentation. Its initial value is a fresh list for each plan, so two plans never share one by accident. Assigning the property replaces that list, and assigning null leaves it null, since there is no guard today and I do not want to introduce one in a simplification. The existing comment says this in terms of initializers only, so its wording has to widen to cover any assignment. The remark on Outcome, which speaks of a field and a constructor, needs the same treatment, as does the header.

Shortening the list type to List relies on the import at the top. The only thing that could go wrong is another type called List in one of the other imported namespaces, which is unlikely but would show up at once as a compile error. Since the plan class is public, any separately built assembly that fills a plan should also be rebuilt, because an init accessor and a set accessor have different signatures in metadata. Source code needs no change for that.

A build is most of the proof here, because it covers the callers that assign after construction. Beyond that, a small test should create an empty plan and check that Paths is non-null and empty and that both numeric values are 0. It should then assign all four properties in separate statements, read them back, and repeat the exercise through an initializer. Checking that two new plans hold different list instances would pin down the remaining default.

@@ -1,8 +1,8 @@
 /*
  * Declares small value types nested in InfillHelperPlastic, plus a plan class that carries the
  * result for one adaptive concentric component. The nested structs only hold public fields, and
- * the enums only name values; no code here reads them. The plan class can be filled only in an
- * object initializer, because each property has an init accessor that writes a readonly field.
+ * the enums only name values; no code here reads them. The plan class can be filled in an object
+ * initializer or by assigning its properties one at a time after construction.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -17,17 +17,11 @@
     {
         internal struct AdaptiveSegmentState
         {
-            public double StartWidth;
-            public double EndWidth;
-            public double Length;
-            public double Angle;
-            public double Curvature;
-            public double MinWidth;
-            public double MaxWidth;
+            public double StartWidth, EndWidth;
+            public double Length, Angle, Curvature;
+            public double MinWidth, MaxWidth;
             public PointD Direction;
-            public double Offset;
-            public double StartOffset;
-            public double EndOffset;
+            public double Offset, StartOffset, EndOffset;
         }
 
         /// <summary>
@@ -37,20 +31,17 @@
         /// </summary>
         internal struct GridCell
         {
-            public long First;
-            public long Second;
+            public long First, Second;
         }
 
         internal struct GridCell2
         {
-            public long First;
-            public long Second;
+            public long First, Second;
         }
 
         internal struct BitRun
         {
-            public long X2;
-            public long Y2;
+            public long X2, Y2;
         }
 
         /// <summary>
@@ -84,65 +75,39 @@
 
         internal struct GridCell3
         {
-            public long Column;
-            public long Row;
+            public long Column, Row;
         }
 
         internal struct GridCell4
         {
-            public long First;
-            public long Second;
+            public long First, Second;
         }
 
         internal struct ClipIndexPair
         {
-            public long First;
-            public long Second;
+            public long First, Second;
         }
 
         internal struct InfillCell
         {
-            public long Position2;
-            public long Value2;
+            public long Position2, Value2;
         }
     }
     public sealed class AdaptiveConcentricComponentPlan
     {
         /// <summary>
-        /// Starts as an empty list, so Paths is non-null unless an initializer assigns null;
-        /// assigning Paths in an initializer replaces this list rather than adding to it.
+        /// No constructor sets this property, so it stays at its default until it is assigned.
         /// </summary>
-        private readonly System.Collections.Generic.List<System.Collections.Generic.List<Segment>> paths = new System.Collections.Generic.List<System.Collections.Generic.List<Segment>>();
+        public AdaptiveConcentricComponentOutcome Outcome { get; set; }
+
         /// <summary>
-        /// No constructor sets this field, so it stays at its default unless Outcome is given in an
-        /// initializer.
+        /// Starts as an empty list, so Paths is non-null unless null is assigned; assigning Paths
+        /// replaces this list rather than adding to it.
         /// </summary>
-        private readonly AdaptiveConcentricComponentOutcome outcome;
-        private readonly int maximumTopologyTrackCount;
-        private readonly long maximumLocalThicknessUM;
+        public List<List<Segment>> Paths { get; set; } = new List<List<Segment>>();
 
-        public AdaptiveConcentricComponentOutcome Outcome
-        {
-            get => outcome;
-            init => outcome = value;
-        }
+        public int MaximumTopologyTrackCount { get; set; }
 
-        public System.Collections.Generic.List<System.Collections.Generic.List<Segment>> Paths
-        {
-            get => paths;
-            init => paths = value;
-        }
-
-        public int MaximumTopologyTrackCount
-        {
-            get => maximumTopologyTrackCount;
-            init => maximumTopologyTrackCount = value;
-        }
-
-        public long MaximumLocalThicknessUM
-        {
-            get => maximumLocalThicknessUM;
-            init => maximumLocalThicknessUM = value;
-        }
+        public long MaximumLocalThicknessUM { get; set; }
     }
 }
